When applying shelved changes runs into conflicts, the confirmation dialog names the destination but never says which shelveset it is asking about, although the questioner is given its id. Someone who declines, meaning to come back later, has nothing to look for once the dialog closes. The dialog should identify the shelveset, for example as sh:42, in a separate paragraph below the existing explanation. It should read the same in every language and need no new translations. When the id is zero, the dialog should look as it does today. Buttons, default answer and returned action must not change.

The questioner's ApplyShelveWithConflicts receives two things, dstObject and shelvesetId, but only the first gets any further. Inside the delegate given to GUIActionRunner the call is ConfirmContinue(dstObject, mWindow), and ConfirmContinue has no parameter that could carry the id. The message text is formatted with dstObject, while the explanation is a fixed localized string with no argument at all. The id is therefore dropped just before the only moment when a person could make use of it.

That matters most for the negative answer. Only DialogResult.Ok becomes ApplyWithConflicts, and everything else becomes None. After None the changes probably remain in the shelveset, and the user has to find it again by hand. The dialog is the natural place to say which one it is, since it is already on screen while the decision is being made. The builder is constructed from the topbar and from the branch, changeset, label and review views, so the same prompt serves many starting points and the user may not have a shelveset in mind at all.

The first option I consider is passing the id as another argument to the localized message or explanation. That depends on placeholders in strings that live outside this class, and every translation would need the new one; a language that missed it would silently go on omitting the id. The second option is the title, but a title bar is short and easily cut off, and it is a poor spot for something the user may want to write down. I prefer to leave the localized texts alone and append a short, language-neutral label beneath the explanation.

For the label I use the form sh: followed by the number. It needs no translation and is compact. I believe it matches how shelvesets are written elsewhere in the program, but that still has to be checked; if the notation differs, only the SHELVESET_LABEL_PREFIX constant has to change. I keep the label apart from the localized sentence by a blank line, so it does not run into the end of a translation, whatever punctuation that ends with.

The work splits into two small pure functions. GetShelvesetLabel turns the id into a label, and BuildExplanation joins a label to an explanation. The label is computed at the start of ApplyShelveWithConflicts, before the hop through RunGuiAction, because it needs nothing from the interface. The localized lookup stays inside ConfirmContinue, where it is now. Making both functions internal rather than private lets a test call them without opening a window, which is worth having because the rest of this path ends in a modal message box.

Take dstObject as br:/main/fix and shelvesetId as 42. Under the present lines the fourth argument to ShowCustomMessage is just the localized explanation, and 42 appears nowhere in the dialog. Under the new lines GetShelvesetLabel(42) gives sh:42, and the fourth argument is the same explanation, then an empty line, then sh:42. With a shelvesetId of 0, GetShelvesetLabel returns null and BuildExplanation returns the explanation untouched, so the dialog is identical to today's.

Zero deserves that special case because it is the default value of a long, and showing sh:0 would send the user after something that most likely does not exist. I do not extend the exception to negative numbers. Nothing here says what a negative id would mean, and hiding it would make the feature vanish without a trace if such ids do reach this point. An id of -7 is shown as sh:-7, which is odd to read but truthful. Whether callers ever pass one is worth checking separately.

Nothing changes for the code that uses the questioner. The constructors and the interface method keep their signatures, so the views and the switch tests that build ApplyShelveWithConflictsQuestionerBuilder from a window still compile. ConfirmContinue is private, so its extra parameter stays inside the class. The null argument after the explanation and the mapping of the answer to an action are left as they are. The only visible difference is the additional paragraph, so a check elsewhere that compares the whole explanation text, if there is one, would have to expect it.

Tests should pin down the two functions directly: 42 gives sh:42, 0 gives null, a negative id keeps its sign, an explanation with a label ends in a blank line and that label, and an explanation without one comes back unchanged. The step they cannot cover is how the message box lays out a line break in the explanation. I expect it to render as a separate paragraph, but that needs a look at the real dialog, preferably with a long translation as well. I also extend the comment at the top of the file, since it describes what the prompt does and should mention the shelveset.

@@ -2,7 +2,8 @@
  * Turns a shelve-apply request that has conflicts into a yes/no prompt. The builder keeps the
  * owner window and hands out a new questioner on each Get call. The questioner shows a message box
  * through GUIActionRunner and maps the answer to an ApplyShelveWithConflictsAction: only Ok gives
- * ApplyWithConflicts, and everything else gives None.
+ * ApplyWithConflicts, and everything else gives None. The message box also names the shelveset
+ * it asks about, so that the user knows which one to look for after declining.
  */
 using Avalonia.Controls;
 
@@ -40,19 +41,24 @@
         ApplyShelveWithConflictsAction IApplyShelveWithConflictsQuestioner.ApplyShelveWithConflicts(
             string dstObject, long shelvesetId)
         {
+            string shelvesetLabel = GetShelvesetLabel(shelvesetId);
+
             // Starts as None, so if the delegate below has not assigned a value by the time
             // RunGuiAction returns, the caller gets None, the same as declining.
             ApplyShelveWithConflictsAction result = ApplyShelveWithConflictsAction.None;
 
             GUIActionRunner.RunGuiAction(delegate ()
             {
-                result = ConfirmContinue(dstObject, mWindow);
+                result = ConfirmContinue(dstObject, shelvesetLabel, mWindow);
             });
 
             return result;
         }
 
-        static ApplyShelveWithConflictsAction ConfirmContinue(string dstObject, Window window)
+        static ApplyShelveWithConflictsAction ConfirmContinue(
+            string dstObject,
+            string shelvesetLabel,
+            Window window)
         {
             AppUiFramework.DialogResult result = AppUiFramework.Controls.MessageBox.ShowCustomMessage(
                 window,
@@ -61,8 +67,10 @@
                 PlasticLocalization.GetString(
                     PlasticLocalization.Name.ApplyConflictedShelvedChangesDialogMessage,
                     dstObject),
-                PlasticLocalization.GetString(
-                    PlasticLocalization.Name.ApplyConflictedShelvedChangesDialogExplanation),
+                BuildExplanation(
+                    PlasticLocalization.GetString(
+                        PlasticLocalization.Name.ApplyConflictedShelvedChangesDialogExplanation),
+                    shelvesetLabel),
                 null,
                 PlasticLocalization.GetString(
                     PlasticLocalization.Name.UpdateWorkspaceMercurialCommit),
@@ -76,6 +84,32 @@
                         ApplyShelveWithConflictsAction.None;
         }
 
+        // The label reads the same in every language, so it is not a localized text.
+        // Zero is taken as "no shelveset" and gives no label (null). Any other id is
+        // shown exactly as it was received.
+        internal static string GetShelvesetLabel(long shelvesetId)
+        {
+            if (shelvesetId == NO_SHELVESET_ID)
+                return null;
+
+            return SHELVESET_LABEL_PREFIX + shelvesetId;
+        }
+
+        // The label goes in a paragraph of its own below the localized explanation, so the
+        // translations need no placeholder for it. Without a label, the explanation is
+        // returned as it is.
+        internal static string BuildExplanation(string explanation, string shelvesetLabel)
+        {
+            if (shelvesetLabel == null)
+                return explanation;
+
+            return explanation + PARAGRAPH_SEPARATOR + shelvesetLabel;
+        }
+
+        const long NO_SHELVESET_ID = 0;
+        const string SHELVESET_LABEL_PREFIX = "sh:";
+        const string PARAGRAPH_SEPARATOR = "\n\n";
+
         readonly Window mWindow;
     }
 }
